The spectrum spacing can be changed while the scene runs, but only the right-hand half responds. The mirrored half stays where it was placed at startup, so the display stops being symmetric as soon as the spacing changes. Both halves should follow the current spacing every frame, so the spacing can be tuned live and band 0 stays in the middle.

Each frame, Update rewrites the right-hand lines' anchoredPosition as i * SpectrumSpace, so changing SpectrumSpace at runtime moves them at once. NegativeLines only get their positions in Init, at -(i + 1) * SpectrumSpace with the spacing that held then. The comment above the Update loop even says the mirrored lines keep their positions from Init. The right half is meant to respond to live spacing changes, but the left half does not, and the picture stops being mirrored.

Take 5 bands, with SpectrumSpace at 10 when Init runs and later set to 20. Today the right lines sit at 0, 20, 40, 60 and 80, while the mirrors stay at -10, -20, -30 and -40. Band 4 then sits at 80 on the right and only -40 on the left. With the change the mirrors move to -20, -40, -60 and -80, matching the right side.

I want a single place that knows the layout rule for both halves, instead of adding a second loop to Update next to the first. The obvious alternative is to copy the NegativeLines position line from Init into Update. That would leave the formula written out twice for each half, in Init and in Update, and they could drift apart. So I give the class one private method that positions Lines[i] at i * SpectrumSpace and NegativeLines[i], the mirror of band i + 1, at -(i + 1) * SpectrumSpace. Init stops setting positions inside its instantiation loops and calls this method once both arrays exist. Update calls it where the right-hand-only loop used to be. The method stays private: the callers I know of only call Init and set the serialized fields, so nothing outside needs it.

Edge cases: with one band, NegativeLines has length zero, so its loop does nothing and band 0 sits at 0 as before. With zero bands, Init already fails, because Lines.Length - 1 is negative when it sizes NegativeLines, and I leave that as it is. Update still assumes Init has run, as the file header says, and SongViewController calls Init. Relayout runs outside the FadingSpectrum length check, as the old loop did, so on a length mismatch the lines still keep their last values but move with the spacing. The per-frame cost grows by nBand - 1 position writes, which is negligible. The stale comment in Update has to be rewritten to say that both halves are laid out every frame.

A test should create the controller with some band count, call Init, change SpectrumSpace, and run Update. It should then check that NegativeLines[i] sits at the negation of Lines[i + 1]'s x position for every i. It should also check that positions right after Init are the same as today: i * s on the right and -(i + 1) * s on the left.

@@ -38,7 +38,6 @@
         {
             Lines[i] = Instantiate(LinePrefab, transform, false);
             Lines[i].gameObject.SetActive(true);
-            Lines[i].rectTransform.anchoredPosition = new Vector2(i * SpectrumSpace, 0);
         }
 
         // Band 0 has no mirror. For example, 5 bands give 9 lines, spanning -4s to 4s.
@@ -47,6 +46,21 @@
         {
             NegativeLines[i] = Instantiate(LinePrefab, transform, false);
             NegativeLines[i].gameObject.SetActive(true);
+        }
+
+        LayoutLines();
+    }
+
+    // Places Lines[i] at i * SpectrumSpace and NegativeLines[i], the mirror of band i + 1, at
+    // -(i + 1) * SpectrumSpace, so band 0 stays in the middle whatever the current spacing is.
+    private void LayoutLines()
+    {
+        for (int i = 0; i < Lines.Length; i++)
+        {
+            Lines[i].rectTransform.anchoredPosition = new Vector2(i * SpectrumSpace, 0);
+        }
+        for (int i = 0; i < NegativeLines.Length; i++)
+        {
             NegativeLines[i].rectTransform.anchoredPosition = new Vector2(-(i + 1) * SpectrumSpace, 0);
         }
     }
@@ -69,11 +83,8 @@
                 }
             }
         }
-        // The right-hand line positions are rewritten every frame, so a change to SpectrumSpace
-        // moves them at once; the mirrored lines keep their positions from Init.
-        for (int i = 0; i < Lines.Length; i++)
-        {
-            Lines[i].rectTransform.anchoredPosition = new Vector2(i * SpectrumSpace, 0);
-        }
+        // Both halves are laid out again every frame, so a change to SpectrumSpace moves every
+        // line at once and the picture stays symmetric about band 0.
+        LayoutLines();
     }
 }
